SetCustomer takes whatever text it is given as the customer name. A name with surrounding spaces, a line break or tab in the middle, or nothing but blanks reaches the bound view unchanged and can look misaligned, broken or filled in when it is not. Names passed to SetCustomer should come out as one clean line, blank ones as empty. Null should stay null, and names that are already clean should not change.

SetCustomer is a single assignment: the argument goes into CustomerName exactly as it arrives. The header comment describes CustomerName as bindable state set from outside, so this text is most likely meant for display, and this method is where outside text enters. Nothing there allows for a name copied from a multi-line address field or padded by whatever supplied it. A trailing space is harmless to look at, but a line break can push a label onto a second row, and a name made only of blanks passes an emptiness test while showing nothing.

Take "  Northern\r\nWorks " as an input. Today CustomerName receives that exact string, with two leading spaces, the carriage return and line feed, and the trailing space. With the new code it receives "Northern Works". An input of three spaces is stored today as three spaces; it becomes the empty string. "Northern Works" itself passes through the loop with every character intact, so callers who already supply clean names get the same value as before.

A plain Trim is the obvious smaller fix, but it only deals with the ends and leaves the line break in the middle, which is the case that most disturbs a layout. I therefore walk the characters once and treat any run of whitespace or control characters as a single gap. The gap is remembered rather than written at once, and only when something has already been kept. That way leading gaps never start, and trailing ones are never written because no further character follows. Control characters count as gaps because a stray NUL or similar is no more displayable than a tab. Letters, digits, punctuation and accents are copied as they are.

I do this in SetCustomer and not in the CustomerName property. If a text box is bound to the property in both directions, cleaning there would swallow the space a user has just typed between two words. The consequence is that code assigning CustomerName directly still stores raw text, which I accept; the header comment should say that the tidying belongs to SetCustomer. Null keeps its own result, since some view may tell "no customer" apart from an empty name. AddSimulatorControl holds this view model in a field and the locator registers the type with the container; the method's signature stays the same, so neither needs to change. What still has to be checked is whether anything reads CustomerName back as a lookup key, because a name stored elsewhere with doubled inner spaces would no longer match.

Tests should pin down the padded two-line name, the blank-only name giving an empty string, null giving null, and a clean name coming back identical. A name with a control character between two words is worth a case as well, expecting exactly one space, as is a run of mixed tabs and spaces.

@@ -3,8 +3,9 @@
  * matching view model. The model's runtime type decides which view model is resolved from the
  * service locator and handed the model. A model of none of the three known kinds yields an empty
  * placeholder view model. CanAddSystemComparisonSimulator and CustomerName are bindable state set
- * from outside.
+ * from outside. SetCustomer first reduces the name it is given to one clean line.
  */
+using System.Text;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using Microsoft.Practices.ServiceLocation;
@@ -55,7 +56,40 @@
 
     public void SetCustomer(string customerName)
     {
-      CustomerName = customerName;
+      CustomerName = ToSingleLine(customerName);
+    }
+
+    // Turns every run of whitespace or control characters into one space and drops such runs at
+    // both ends. A blank name becomes empty, null stays null.
+    private static string ToSingleLine(string name)
+    {
+      if (name == null)
+      {
+        return null;
+      }
+
+      var result = new StringBuilder(name.Length);
+      bool pendingSpace = false;
+
+      foreach (char c in name)
+      {
+        if (char.IsWhiteSpace(c) || char.IsControl(c))
+        {
+          // Held back until another character follows, so no space is written at either end.
+          pendingSpace = result.Length > 0;
+          continue;
+        }
+
+        if (pendingSpace)
+        {
+          result.Append(' ');
+          pendingSpace = false;
+        }
+
+        result.Append(c);
+      }
+
+      return result.ToString();
     }
 
     public async Task<ISimulatorViewModel> InitializeSimulator<T>()
